Report package file names have to be assembled by hand. The default HTML report name, the plug-in prefix and the HTML extension are separate constants, and the report extension has to be compared by each caller. This invites mismatched names, such as "Report" without ".html" or a case-sensitive ".ADR" check. Name composition and report file recognition should live next to the defaults they rely on.

At the moment this static class holds only string constants. The HTML parts of a report package are split across `HtmlReportName` ("Report"), `HtmlPlugInPrefix` ("ReportItem") and `HtmlExtension` (".html"). Report files are identified by `AdrFileExtension` (".adr"). Every consumer that writes or looks for these files has to concatenate the pieces itself. The plug-in prefix only makes sense with a suffix that tells the items apart, so callers probably also decide on their own numbering format. Nothing here guarantees that two places build the same name or compare extensions the same way.

I want the class to own the composition, since it already owns the parts. The plan is three small static methods. `GetHtmlReportFileName()` joins the report name and the extension. `GetHtmlPlugInFileName(int index)` joins the prefix, a decimal index and the extension. `IsReportFile(string fileName)` tells whether a file name carries the report extension. The two HTML helpers go directly after `HtmlExtension`, and the check goes directly after `AdrFileExtension`, so each helper sits beside the constants it uses. I keep every existing constant untouched because other code almost certainly references them, and `const` values are compiled into callers anyway. I also considered adding a `ReportHtmlFileName = "Report.html"` constant. I rejected it because it would repeat the two parts as a third literal that could drift, and it does nothing for the indexed plug-in names.

The file has no using directives. Rather than add them, I qualify `System.Globalization.CultureInfo`, `System.StringComparison` and `System.ArgumentOutOfRangeException` fully. The index is formatted with the invariant culture, so the file name cannot pick up culture-specific digits or group separators. A negative index would give a name like "ReportItem-1.html", which no writer should produce. It throws `ArgumentOutOfRangeException` naming the parameter. `IsReportFile` returns false for null or empty input rather than throwing, because it is meant for filtering directory listings. It compares with `OrdinalIgnoreCase`, so a file saved as "X.ADR" is still recognised on a case-insensitive file system. A plain name such as "adr", which has no dot, does not end with ".adr" and is rejected.

Some examples. Today a caller writes `HtmlPlugInPrefix + 3 + HtmlExtension` to get "ReportItem3.html". `GetHtmlPlugInFileName(3)` gives the same "ReportItem3.html", and `GetHtmlPlugInFileName(-1)` throws. `GetHtmlReportFileName()` gives "Report.html". `IsReportFile("Crash_01.ADR")` is true, whereas an ordinal `EndsWith(".adr")` check is false for it. `IsReportFile("ErrorReport.xml")` is false.

Nothing else has to change, and existing callers keep compiling because no constant changes name or value. The tests should cover these cases. Index 0 should give "ReportItem0.html". A negative index should throw. The report file name should be exactly "Report.html". `IsReportFile` should accept upper-case and mixed-case extensions and reject null, the empty string, ".adrx" and "ErrorReportLog.xml".

@@ -51,6 +51,27 @@
         public const string HtmlExtension = ".html";
 
         /// <summary>
+        /// Returns the default file name of the HTML report, including the HTML extension
+        /// </summary>
+        public static string GetHtmlReportFileName()
+        {
+            return HtmlReportName + HtmlExtension;
+        }
+
+        /// <summary>
+        /// Returns the file name of the HTML plug-in file with the given index, including the HTML extension
+        /// </summary>
+        /// <param name="index">Zero based index of the plug-in file</param>
+        public static string GetHtmlPlugInFileName(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return HtmlPlugInPrefix + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + HtmlExtension;
+        }
+
+        /// <summary>
         /// Folder prefix for report folders
         /// </summary>
         public const string ReportFolderPrefix = "Report_";
@@ -91,6 +112,19 @@
         public const string AdrFileExtension = ".adr";
 
         /// <summary>
+        /// Checks whether the given file name carries the error report file extension (case insensitive)
+        /// </summary>
+        /// <param name="fileName">File name or path to check</param>
+        public static bool IsReportFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return fileName.EndsWith(AdrFileExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Folder containing attachments inside a report package
         /// </summary>
         public const string AttachmentFolder = "Attachment";
